The loading indicator helpers break after one use. Once the indicator has been hidden, the next call to show it finds nothing, because an inactive object cannot be found by name. From then on the indicator never reappears in that scene. An indicator that is placed in the scene already switched off is never found either. Hiding also only works if showing happened earlier in the same scene. The indicator should come back on every show. It should be found whether it starts hidden or visible, and hiding should work without an earlier show. Loading screens that reuse the indicator rely on this.

Today ShowIndicator calls GameObject.Find("Indicator") on every call and stores the result in the static indicator field before activating it. HideIndicator only uses that field and returns early when it is null. GameObject.Find returns active objects only. So the sequence show, hide, show goes wrong. The first show finds the object and activates it, and the hide deactivates it. The second show then searches again, gets null because the object is now inactive, and overwrites the good cached reference with null. After that, every show and every hide returns early and the indicator stays hidden for the rest of the scene.

The same cause explains the other gap. Scenes usually hold the indicator switched off until something starts loading. An indicator set up that way is never found, so the very first ShowIndicator does nothing. HideIndicator has a weakness of its own. The cache is only filled by a show, so a hide that comes first, for example on a scene that starts with the indicator visible, is silently ignored. When a scene unloads the cached object is destroyed. Unity's overloaded == null then reports it as null, so after a scene change hide again depends on a fresh show.

The fix I want keeps the reference once it has been found and only searches when there is no live reference. The search itself must also cover inactive objects. Then both helpers go through one lookup, and show and hide differ only in the flag they pass to SetActive. That removes the order dependency between them: either one can come first in a scene, and either can be repeated.

The obvious first idea, in keeping with the current code, is to drop the re-search and trust the cache. That alone is not enough. The cache still has to be filled somehow, and GameObject.Find cannot fill it for an indicator that starts inactive. So the lookup keeps GameObject.Find as the cheap first try for an indicator that is already active. When that fails it falls back to Resources.FindObjectsOfTypeAll<GameObject>(), which also returns inactive objects. That call also returns prefabs and other loaded assets, so the fallback skips anything with hideFlags set and anything whose scene is not valid. That leaves only objects that live in a loaded scene. Activating a prefab asset by accident would be a real bug, because it would change the asset rather than the scene.

Another option would be to walk down from a Canvas with GetComponentsInChildren(true). That assumes the indicator is a UI element under an active canvas, and nothing in these helpers says so. Searching every loaded GameObject is slower, but it only runs when the cache is empty, which means once per scene or after the object has been destroyed. The normal repeated show and hide go straight to the cached reference.

The name "Indicator" appears once today. With two lookups using it, I pull it into a private constant so the two can never disagree. The cache field gets a short comment explaining that Unity's null check is what makes the scene-change case work. Without that comment, a reader could take `indicator != null` as a plain reference check and decide the cache can go stale.

ShowIndicator and HideIndicator keep their names and signatures, and both become one-line calls into a private method that looks up the indicator and applies SetActive. TitleManager calls ShowIndicator and then HideIndicator with no arguments, and that still compiles and behaves as before on its first round. The difference shows on later rounds and in scenes where the indicator starts off.

I also add IsIndicatorShown. A loading flow that toggles the indicator repeatedly will probably want to ask whether it is up rather than keep its own flag that can drift from the real object. It reports activeSelf, not activeInHierarchy. That matches what show and hide control, and its doc comment warns that an inactive parent can still hide it.

Two example runs show the difference. Take a scene whose Indicator starts active, with the calls show, hide, show. Under the present lines the results are activated, deactivated, then nothing: the field becomes null and the indicator stays off. Under the new lines the second show finds the cached reference still alive and activates it again. Now take a scene whose Indicator starts inactive, with one show. Today Find returns null and nothing happens. With the change, Find still returns null, the fallback finds the scene object by name, caches it and activates it.

The edge cases need a little care. If the scene has no indicator at all, the lookup returns null and both helpers return without doing anything, as they do today, so scenes without one are unaffected. If two loaded scenes each hold an object named Indicator, the active one wins through GameObject.Find. Otherwise the first scene object from the full search is used. This is no worse than today's single Find. If the indicator is destroyed during a scene, the cached reference turns null and the next call searches again. The Copy method and the coordinate helpers have nothing to do with this and stay as they are, apart from the lookup method being placed after Copy at the end of the class.

The class header comment currently says hiding does nothing unless showing found it. That will no longer be true, so I rewrite it. The new text says the indicator is found even while hidden, is cached until its scene unloads, and can be hidden without being shown first. The old comment inside ShowIndicator about re-finding on every call disappears along with the behaviour it described.

A test should set up a scene whose Indicator object starts inactive. It should then call ShowIndicator, HideIndicator and ShowIndicator in turn and check activeSelf after each: true, false, true. A second case should start with the object active and call HideIndicator with no earlier show, expecting false. A third should delete the indicator and confirm that both helpers return quietly and IsIndicatorShown reports false. A check that a prefab named Indicator in a Resources folder is left untouched would pin down the scene filter.

@@ -1,14 +1,19 @@
 /*
  * Static helpers shared by the scenes: screen and world coordinate conversions through the main
  * camera, setting or offsetting a transform's x and y while keeping z, writing to a named Text,
- * toggling a loading indicator, and copying a 2D int array. ShowIndicator finds and caches the
- * indicator that HideIndicator then hides, so hiding does nothing unless showing found it.
+ * toggling a loading indicator, and copying a 2D int array. The indicator is looked up by name,
+ * including while it is hidden, and cached until its scene unloads, so it can be shown and hidden
+ * any number of times and hidden without having been shown first.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Utils {
 
+	private const string IndicatorName = "Indicator";
+
+	// Cached scene object; Unity's == null turns true once it is destroyed with its scene, which
+	// makes the next lookup search again.
 	private static GameObject indicator;
 	
 	/// <summary>
@@ -73,21 +78,32 @@
 
 	public static void ShowIndicator()
 	{
-		// Re-found on every call and cached for HideIndicator; if it is missing, indicator stays
-		// null and both methods return early.
-		indicator = GameObject.Find ("Indicator");
-		if (indicator == null)
-			return;
-		
-		indicator.SetActive (true);
+		SetIndicatorActive (true);
 	}
 
 	public static void HideIndicator()
 	{
-		if (indicator == null)
+		SetIndicatorActive (false);
+	}
+
+	/// <summary>
+	/// Whether the indicator exists and is switched on. It can still be invisible if a parent is
+	/// inactive.
+	/// </summary>
+	public static bool IsIndicatorShown()
+	{
+		GameObject target = FindIndicator ();
+		return target != null && target.activeSelf;
+	}
+
+	private static void SetIndicatorActive(bool active)
+	{
+		// Does nothing when the scene has no indicator.
+		GameObject target = FindIndicator ();
+		if (target == null)
 			return;
 
-		indicator.SetActive (false);
+		target.SetActive (active);
 	}
 
 	public static int[,] Copy(int[,] src)
@@ -111,4 +127,31 @@
 		
 		return dest;
 	}
+
+	private static GameObject FindIndicator()
+	{
+		if (indicator != null)
+			return indicator;
+
+		indicator = GameObject.Find (IndicatorName);
+		if (indicator != null)
+			return indicator;
+
+		// GameObject.Find skips inactive objects, so look through every loaded object and keep
+		// only one that belongs to a loaded scene rather than to a prefab or other asset.
+		foreach (GameObject candidate in Resources.FindObjectsOfTypeAll<GameObject> ())
+		{
+			if (candidate.name != IndicatorName)
+				continue;
+			if (candidate.hideFlags != HideFlags.None)
+				continue;
+			if (!candidate.scene.IsValid ())
+				continue;
+
+			indicator = candidate;
+			return indicator;
+		}
+
+		return null;
+	}
 }
